The admin-database copy test makes a fresh directory under the system temp folder for every run and never removes it. Each run leaves behind a full App_Data tree with the live database, the snapshot and the moved copy. On a build agent or a developer machine these pile up without limit. The temporary root should be removed when the test finishes, whether it passes or fails. When a failure needs to be looked into, it should be possible to keep the directory by setting the environment variable ACG_KEEP_TEST_ROOT. The test output should say which directory was used.

The test builds its root as Path.GetTempPath() plus "acg-tests-" and a fresh Guid, and calls Directory.CreateDirectory on it. After that the path is only passed to the three ServerProcess instances and used in the final File.Exists check for App_Data/DatabaseCompact_Moved.sdf. Nothing deletes it. Because the Guid makes every name unique, each run of SnapshotExtractAndInjectTheAdminDatabase adds one more directory. Each holds at least the SQLite database and the snapshot, and after the inject the moved database as well. The header comment even describes it as "one temporary root", which suggests the author meant it to be throwaway.

The simplest fix would be a try/finally around the body with Directory.Delete in the finally. But that means re-indenting the three using blocks and every line inside them, only to add cleanup. The three using blocks already show the pattern that fits: an owned resource whose Dispose runs at the end of the scope. So I give the root its own small disposable holder, a private nested TemporaryRoot class. It creates the directory in its constructor, exposes the path as FullPath, and deletes the tree in Dispose. The test then starts with a C# using declaration, "using var tempRoot = new TemporaryRoot();", followed by "var root = tempRoot.FullPath;". Everything below keeps using root exactly as before. Since the using declaration comes before all three server blocks, its Dispose runs last, after the third ServerProcess has been disposed. That order matters, because the servers hold files in App_Data open.

Dispose cannot simply call Directory.Delete once. ServerProcess probably stops its child process on Dispose, but an exited process can still be releasing file handles for a moment. This is especially likely on Windows, where SQLite database files stay locked while open. I retry the delete up to ten attempts, 200 ms apart, on IOException and UnauthorizedAccessException. The exception filters "when (attempt < 10)" let the tenth failure escape. A root that is still locked about two seconds after the last server is disposed then fails the test instead of being leaked quietly. I prefer that to swallowing the error. A server process that keeps the database open after its wrapper is disposed is the same kind of problem the WaitForExit calls guard against between runs.

The opt-out is an environment variable, ACG_KEEP_TEST_ROOT, held in a private const. Any non-empty value keeps the directory. The variable is the only name users need to know, so the task names it. I considered a constructor flag or a second test variant, but a person debugging a failure wants to rerun the same test unchanged. An environment variable suits that, and it works the same for dotnet test and for IDE runners. Dispose also returns early if the directory no longer exists, so a test that removed it itself would not fail.

A kept directory is only useful if you can find it, and the name is a random Guid. So the class gains a constructor taking xUnit's ITestOutputHelper, which xUnit injects without further setup. That needs the Xunit.Abstractions import. The test writes the root path to the output along with whether it will be kept or deleted. Thread.Sleep needs System.Threading as well. Neither import changes anything else in the file.

For example, with the variable unset, a run today leaves something like %TEMP%\acg-tests-3f2a…\App_Data holding DatabaseCompact.sdf, DatabaseCompact_Snapshot.sdf and DatabaseCompact_Moved.sdf, and it stays there forever. With the new lines the output shows "Test root: …\acg-tests-3f2a… (deleted afterwards)", and the directory is gone when the method returns. That holds when an Assert inside the second block throws too, because the using declaration still disposes. With ACG_KEEP_TEST_ROOT=1 the output ends in "(kept)", and the tree is left exactly as today.

Edge cases: if the delete is interrupted partway and then succeeds on a retry, Directory.Delete with recursive true removes what is left. If a server is still alive because WaitForExit timed out inside one of the using blocks, that assertion has already failed the test. The later cleanup failure would then be a second exception. It is probably reported through the using's Dispose, which can hide the original one. Keeping the root, and the first failure with it, is what the opt-out is for in that case. The KeepRootVariable lookup is not cached, so the static Keep property is read both for the log line and for the decision. It is cheap, and both reads see the same environment.

The header comment still speaks of one temporary root. I extend it to say that the root is deleted afterwards unless ACG_KEEP_TEST_ROOT is set. I also give TemporaryRoot a doc comment explaining the retry and why the final failure is allowed to escape.

None of the existing assertions change. Every check on the extract message, the SQLite header, the inject status, the node name "one" and the moved database file runs as before, against the same root path. The only new observable behaviour is the output line and the directory being gone afterwards. Running the test twice and confirming that no acg-tests-* directory is left in the temp folder, and that one is left when the variable is set, covers both branches.

@@ -1,6 +1,8 @@
 /*
  * Runs the server as a separate process three times over one temporary root, so an admin-database
- * snapshot can be carried across restarts. The first run snapshots the database. The second
+ * snapshot can be carried across restarts. The root is deleted when the test ends, unless the
+ * environment variable ACG_KEEP_TEST_ROOT is set, and its path is written to the test output.
+ * The first run snapshots the database. The second
  * downloads the snapshot, renames the node, and injects the snapshot back. The third checks that
  * the injected copy is the one in effect. Each ServerProcess is disposed before the next starts on
  * the same root, and WaitForExit waits for the restart that the snapshot and inject calls trigger.
@@ -11,13 +13,69 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using MDriven.WebApi.Client;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AppCompleteGeneric.Tests
 {
     public class AdminDatabaseCopyTests
     {
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the temporary root after
+        /// the test, for example to inspect App_Data after a failure.
+        /// </summary>
+        private const string KeepRootVariable = "ACG_KEEP_TEST_ROOT";
+
+        private readonly ITestOutputHelper output;
+
+        public AdminDatabaseCopyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Owns the temporary root of one test. Disposing it deletes the directory tree unless
+        /// KeepRootVariable is set. Deletion is retried for a short while, since a server process
+        /// that has just exited may still be releasing its file handles; if the root still cannot
+        /// be deleted after the last attempt, the exception is left to fail the test.
+        /// </summary>
+        private sealed class TemporaryRoot : IDisposable
+        {
+            public TemporaryRoot()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "acg-tests-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepRootVariable));
+
+            public void Dispose()
+            {
+                if (Keep || !Directory.Exists(FullPath))
+                    return;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(FullPath, true);
+                        return;
+                    }
+                    catch (IOException) when (attempt < 10)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    catch (UnauthorizedAccessException) when (attempt < 10)
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Logs in, then finds the settings object's id in the admin page by matching the hidden
         /// objectId input that follows the AdminFunc/Settings path. It posts NameOfServer as a
@@ -34,8 +92,10 @@
         [Fact]
         public void SnapshotExtractAndInjectTheAdminDatabase()
         {
-            var root = Path.Combine(Path.GetTempPath(), "acg-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
+            // Declared before the server blocks so it is disposed after the last server.
+            using var tempRoot = new TemporaryRoot();
+            var root = tempRoot.FullPath;
+            output.WriteLine("Test root: " + root + (TemporaryRoot.Keep ? " (kept)" : " (deleted afterwards)"));
             byte[] snapshot;
             using (var server = new ServerProcess(root))
             {
